The title menu only works well with a mouse. No control is focused when the screen appears. Opening the options or exit panel leaves keyboard and gamepad focus on the button behind it, so arrow keys and submit can still start the game while a panel is up. Closing a panel leaves focus on a hidden control. Both panels can also be open at once.

Wanted behaviour:
- The start button is focused on entry.
- Only one panel is open at a time.
- Focus moves into a panel when it opens.
- While a panel is open, the title buttons behind it cannot be used. They show their normal disabled look.
- Closing a panel returns focus to where it was before.

Today the panel methods are one-liners. OpenOptions and OpenExitConfirm call SetActive(true) on their panel, and CloseOptions and CloseExitConfirm call SetActive(false). Start hides both panels through SetupOptions and its own check of exitConfirmPanel, then stops. Nothing in the class touches the EventSystem. Selection is therefore whatever Unity's UI input leaves behind, and that works only while every interaction is a mouse click on a visible button.

Consider a player on keyboard or gamepad. When the scene loads, nothing is selected, so the first arrow press does nothing until the EventSystem happens to pick something up.

A worse case comes after a mouse click on OptionsButton. The EventSystem's currentSelectedGameObject is now OptionsButton and the options panel is active. An arrow press navigates among the title buttons, which are still interactable behind the panel, and Enter on StartButton runs StartGame and loads Prologue with the options panel still on screen.

The reverse happens on close. Clicking CloseOptionsButton selects that button, then CloseOptions deactivates its parent. The selection now points at an object inside an inactive hierarchy, and navigation from it goes nowhere.

Opening is also not exclusive. OpenOptions while exitConfirmPanel is active leaves both active, because neither method knows about the other panel.

The root cause is that the class has no idea which panel is open or what held focus before it. I want one place that owns this. I will add a private OpenPanel and ClosePanel pair that the four public methods forward to. The public names and their no-argument signatures stay the same, because the scene wires OptionsButton, ExitButton, CloseOptionsButton and ExitNoButton to exactly these methods as persistent onClick targets.

The class will remember the open panel in openPanel and the focus before opening in selectionBeforePanel. OpenPanel does the following in order:
- It ignores a request for the panel that is already open and active.
- It closes any other open panel first.
- It records the current selection and activates the panel.
- It blocks the buttons outside the panel and selects the first interactable Selectable inside it.

Closing the other panel before recording matters. ClosePanel restores the earlier focus, so the focus recorded for the new panel is the original title button, not a control from the panel that just disappeared.

For blocking, I considered adding a serialized CanvasGroup for the main menu and switching its interactable flag. That would need a scene change and a new reference that nobody has assigned yet. Instead I reuse the lookup SetupButtonSE already makes, Object.FindObjectsByType<Button>(FindObjectsInactive.Include), and filter it:
- Buttons whose gameObject is not activeInHierarchy are skipped.
- Buttons whose transform IsChildOf the panel are skipped.
- Buttons that are already non-interactable are skipped.

Only the buttons that were switched off go into blockedButtons, and only those are switched back on. This matters for the gallery button. UpdateGalleryButton sets it to interactable = false while it is locked, and a naive "enable everything on close" would unlock it visually and make it clickable, bypassing the preference. With the filter, a locked gallery button is never added to the list, so restoring leaves it alone. An unlocked one is blocked and restored like the others. Its hand-set image alpha is untouched, because interactable only drives the Selectable transition, not image.color.

Restoring focus in ClosePanel has one edge case. The remembered object may have been destroyed or hidden in the meantime. So ClosePanel selects it only if it is non-null and activeInHierarchy, and otherwise falls back to SelectDefault.

ClosePanel always calls SetActive(false), even when the panel was never opened through OpenPanel. That keeps the old behaviour of CloseOptions and CloseExitConfirm for any caller. It returns before touching buttons or focus when openPanel is a different panel, so a stray close cannot undo another panel's blocking.

SelectDefault picks the control to focus on the title. I will add a serialized Selectable firstSelected under a Navigation header. When it is unassigned, which is every existing scene, SelectDefault falls back to GameObject.Find("StartButton"). That mirrors how UpdateGalleryButton finds GalleryButton by name, and the scene does name the start button that way. The usual caveat applies: Find returns only active objects, so a hidden start button just means nothing gets focused. SelectDefault also checks activeInHierarchy and IsInteractable before selecting.

Start calls SelectDefault after the panels are hidden. EventSystem.current is assigned in the EventSystem's OnEnable, which runs before any Start, so it is normally set by then. Every EventSystem access is still guarded for a scene that has none, in which case the new methods quietly skip focus handling and only the panel and blocking logic runs.

SelectFirstIn uses the panel's GetComponentsInChildren<Selectable>(false), which walks in hierarchy order and excludes inactive children, and picks the first one whose IsInteractable is true. For the options panel that is probably bgmSlider, since the sliders likely sit above the close button. That is a reasonable first stop, because horizontal input adjusts a focused slider directly. If nothing in a panel can take focus, the selection is cleared rather than left on a blocked button.

Here are the two scenarios from above under the new lines.

Clicking OptionsButton, then pressing Enter:
- Today, Enter fires OptionsButton again. Its start-sound listener plays and OpenOptions re-activates an already active panel. A left arrow can then reach StartButton.
- Now, OptionsButton and the other visible title buttons are non-interactable, and selection sits on the first control in the options panel. The title buttons cannot be reached. CloseOptions re-enables them and selects OptionsButton again.

Calling OpenOptions while exitConfirmPanel is open:
- Today, both panels end up active.
- Now, exitConfirmPanel is deactivated, its blocked buttons are restored, and focus goes back to ExitButton. That is recorded, then the options panel opens. Closing options later lands on ExitButton, which is where the player came from.

A few other things need checking or updating. The existing SetupOptions call still hides optionsPanel directly at start, which is fine, because openPanel is null at that point. ExitGame and StartGame need nothing, since leaving the scene discards all of this state. I need System.Collections.Generic for the List and UnityEngine.EventSystems for EventSystem. The header comment describes what the public methods do, so it needs a sentence on focus and exclusivity. The doc comment on exitConfirmPanel stays true as written.

A play-mode test should pin down the following:
- StartButton is selected after Start.
- After OpenOptions, StartButton.interactable is false and the selection lies inside optionsPanel.
- After CloseOptions, StartButton is interactable and the previously selected button is selected again.
- With GalleryUnlocked at 0, the gallery button stays non-interactable through an open and close.
- Calling OpenExitConfirm then OpenOptions leaves only optionsPanel active.

@@ -4,10 +4,15 @@
  * sliders and hides the options and exit panels. Every button in the scene, hidden ones included,
  * plays the start sound on click and gets a TitleButtonSE that plays the cursor sound on hover,
  * except the gallery button while it is locked. Public methods open and close panels, load the
- * Prologue or Gallery scene, or quit. Each audio call goes through AudioManager.Instance and is
+ * Prologue or Gallery scene, or quit. Only one panel is open at a time: while it is open the
+ * buttons outside it are made non-interactable and focus moves to its first interactable control,
+ * and closing it restores those buttons and the focus held before. Start focuses firstSelected, or
+ * the StartButton when that is unset. Each audio call goes through AudioManager.Instance and is
  * skipped when that is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -26,6 +31,17 @@
     [SerializeField] private Slider voiceSlider;
     [SerializeField] private Slider seSlider;
 
+    [Header("Navigation")]
+    // タイトル表示時に最初に選択するUI。未設定ならStartButtonを探す
+    [SerializeField] private Selectable firstSelected;
+
+    // 今開いているパネルと、開く前に選択されていたUI
+    private GameObject openPanel;
+    private GameObject selectionBeforePanel;
+
+    // パネル表示中に一時的に押せなくしているボタン
+    private readonly List<Button> blockedButtons = new List<Button>();
+
     // タイトルシーン開始時の処理
     private void Start()
     {
@@ -44,6 +60,9 @@
         {
             exitConfirmPanel.SetActive(false);
         }
+
+        // キーボード・ゲームパッド操作のため、最初のボタンにフォーカスを置く
+        SelectDefault();
     }
 
     private void SetupButtonSE()
@@ -115,18 +134,12 @@
 
     public void OpenOptions()
     {
-        if (optionsPanel != null)
-        {
-            optionsPanel.SetActive(true);
-        }
+        OpenPanel(optionsPanel);
     }
 
     public void CloseOptions()
     {
-        if (optionsPanel != null)
-        {
-            optionsPanel.SetActive(false);
-        }
+        ClosePanel(optionsPanel);
     }
 
     private void OnBGMVolumeChanged(float value)
@@ -246,17 +259,140 @@
 
     public void OpenExitConfirm()
     {
-        if (exitConfirmPanel != null)
-        {
-            exitConfirmPanel.SetActive(true);
-        }
+        OpenPanel(exitConfirmPanel);
     }
 
     public void CloseExitConfirm()
     {
-        if (exitConfirmPanel != null)
-        {
-            exitConfirmPanel.SetActive(false);
+        ClosePanel(exitConfirmPanel);
+    }
+
+    // パネルを開き、他のパネルを閉じてからフォーカスをパネル内へ移す
+    private void OpenPanel(GameObject panel)
+    {
+        if (panel == null) return;
+
+        // Opening the panel that is already open changes nothing, so the remembered focus is kept.
+        if (openPanel == panel && panel.activeSelf) return;
+
+        // Only one panel is open at a time; closing the other one first restores the title
+        // buttons and focus, so that focus is what this panel returns to.
+        if (openPanel != null)
+        {
+            ClosePanel(openPanel);
+        }
+
+        selectionBeforePanel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+        panel.SetActive(true);
+        openPanel = panel;
+
+        BlockButtonsOutside(panel);
+        SelectFirstIn(panel);
+    }
+
+    // パネルを閉じ、止めていたボタンとフォーカスを元に戻す
+    private void ClosePanel(GameObject panel)
+    {
+        if (panel == null) return;
+
+        panel.SetActive(false);
+
+        // A panel that was not opened through OpenPanel has nothing to restore.
+        if (openPanel != panel) return;
+
+        openPanel = null;
+        RestoreBlockedButtons();
+
+        GameObject previous = selectionBeforePanel;
+        selectionBeforePanel = null;
+
+        if (EventSystem.current == null) return;
+
+        if (previous != null && previous.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(previous);
+        }
+        else
+        {
+            SelectDefault();
+        }
+    }
+
+    // パネルの外にある押せるボタンを一時的に押せなくする
+    private void BlockButtonsOutside(GameObject panel)
+    {
+        RestoreBlockedButtons();
+
+        Button[] buttons = Object.FindObjectsByType<Button>(FindObjectsInactive.Include);
+
+        foreach (Button button in buttons)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy) continue;
+            if (button.transform.IsChildOf(panel.transform)) continue;
+            // Buttons that are already disabled, such as a locked gallery button, are left out so
+            // restoring never enables them.
+            if (!button.interactable) continue;
+
+            button.interactable = false;
+            blockedButtons.Add(button);
+        }
+    }
+
+    private void RestoreBlockedButtons()
+    {
+        foreach (Button button in blockedButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+
+        blockedButtons.Clear();
+    }
+
+    // パネル内で最初に操作できるUIを選択する
+    private void SelectFirstIn(GameObject panel)
+    {
+        if (EventSystem.current == null) return;
+
+        Selectable[] selectables = panel.GetComponentsInChildren<Selectable>(false);
+
+        foreach (Selectable selectable in selectables)
+        {
+            if (selectable.IsInteractable())
+            {
+                EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+                return;
+            }
+        }
+
+        // Nothing in the panel can take focus, so focus is cleared rather than left on a blocked
+        // button behind it.
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    // タイトルの最初のUIを選択する
+    private void SelectDefault()
+    {
+        if (EventSystem.current == null) return;
+
+        Selectable target = firstSelected;
+
+        // GameObject.Find returns only active objects, so a hidden StartButton leaves focus as is.
+        if (target == null)
+        {
+            GameObject startButtonObj = GameObject.Find("StartButton");
+            if (startButtonObj != null)
+            {
+                target = startButtonObj.GetComponent<Selectable>();
+            }
+        }
+
+        if (target != null && target.gameObject.activeInHierarchy && target.IsInteractable())
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
         }
     }
 
